Setting the arc width on a note's expression marker lays out the arc even while the marker is hidden because the note has no effect. Hidden markers should not cost that work on every width change, yet must show the correct arc whenever they become visible.

SetArcWidth stores the width and then always runs UpdateArcSizeAndTilt. The header comment says the object is deactivated when no effect applies, so a note without a technique still pays for a full arc layout whose result nobody sees. SingleNote3DBlock calls expression.SetArcWidth(expressionLabelWidth), which probably happens for each note block that gets sized, and most notes in a tab probably carry no effect. That makes the wasted case the common one.

The cheapest place to stop this is SetArcWidth itself: if gameObject.activeSelf is false, I record the width, mark the layout as pending and return. Only recording the width and trusting ShowExpression to lay the arc out later would be shorter, but it would leave a stale arc if other code activated the object directly. An OnEnable that runs the layout when it is pending covers that. I test activeSelf rather than activeInHierarchy so that a marker which is itself switched on under an inactive parent keeps being laid out at once, as now.

Take a hidden marker that receives width 2 and then 3. Today UpdateArcSizeAndTilt runs twice; afterwards it runs zero times while hidden, and once with width 3 if the object is then enabled. With width 0, the present code sets arcRenderer.enabled to false immediately; the new code does so when the pending layout runs, before the arc can be drawn. An active marker given either width behaves exactly as before.

The pending mark has to be cleared at the top of UpdateArcSizeAndTilt, ahead of the non-positive width check, so that the early exit clears it too and a layout triggered by a direction change is not repeated on enabling. The header comment says every width change re-runs the layout, so it needs correcting. This relies on the arc sprite sitting under the marker's own object, which is probably so but worth checking in the prefab. A test should set widths on an inactive marker, confirm the arc transform is untouched, then activate it and compare the arc with one sized while active.

@@ -2,8 +2,9 @@
  * Shows a guitar-technique marker on a note: a text label plus an arc sprite whose length and tilt
  * follow the arc width and a direction. ShowExpression picks hammer-on, pull-off, slide or bend
  * from an EffectsOnNote, each path setting the sprite, label, arcScale and direction. Every width
- * or direction change re-runs UpdateArcSizeAndTilt. The object is deactivated when no effect
- * applies.
+ * or direction change re-runs UpdateArcSizeAndTilt, except that a width set while the object is
+ * inactive waits for the next layout or for the object to be enabled. The object is deactivated
+ * when no effect applies.
  */
 using UnityEngine;
 using PhoneGuitarTab.Tablature.GuitarPro;
@@ -21,6 +22,7 @@
 	private bool upsideDownSprite;
 	
 	private float setArcWidth = 1f;
+	private bool arcLayoutPending;
 	
 	public void SetLabelBgColor(Color color)
 	{
@@ -35,7 +37,21 @@
 	public void SetArcWidth(float arcWidth)
 	{
 		setArcWidth = arcWidth;
+		// Most notes have no effect, so a hidden marker only records its width.
+		if(!gameObject.activeSelf)
+		{
+			arcLayoutPending = true;
+			return;
+		}
 		UpdateArcSizeAndTilt();
+	}
+	
+	private void OnEnable()
+	{
+		if(arcLayoutPending)
+		{
+			UpdateArcSizeAndTilt();
+		}
 	}
 	
 	public void ShowExpression(EffectsOnNote effects, int fretDifferenceToNextNote)
@@ -151,6 +167,8 @@
 	
 	private void UpdateArcSizeAndTilt()
 	{	
+		arcLayoutPending = false;
+		
 		// Non-positive widths hide the arc instead of building a zero or mirrored shape.
 		if(setArcWidth <= 0f)
 		{
